RegisterAllHandlers assumes it runs only once for a given registry. If it is called again with the same registry, every handler is built a second time and passed to the registry again, so the outcome depends on how the registry treats duplicates. A repeated or overlapping call should leave a fully wired registry untouched. Separate registries must each get their full set, and a call that failed must be repeatable. A null registry must still raise an exception, though its type may differ.

RegisterAllHandlers goes straight into its list: it creates a MissionChangeHandler and passes it to RegisterHandler for Mission, does the same for Message, and so on. Nothing records that a registry has already been through the list. The comment above the method says each handler is created once at registration, but that only holds while callers call once. EntityChangeHandlerHostedService passes its _registry and _loggerFactory, and a second start, or a second piece of code wiring the same registry, would run the whole list again.

What the second run does is up to the registry. It may replace the first handler, throw, or keep both, in which case one change would probably be handled twice. I have not settled which, and the initializer should not depend on the answer. It is the one place that knows what a complete set is, so it can also know that a registry already has it. Asking the registry whether Mission is present would need a query member that I would have to confirm exists, and it would mistake a half-filled registry for a complete one.

So I remember wired registries in a ConditionalWeakTable keyed by the registry. A single static boolean would be simpler but wrong: two hosts in one process, as in integration tests, have separate registries, and the second would stay empty. A plain static HashSet would tell them apart but keep every registry alive for the life of the process. The weak table compares keys by reference and lets a discarded registry be collected. The list itself moves unchanged into a private RegisterHandlers, and the public name and signature stay as the hosted service uses them.

Take one registry A and two calls in a row. Today the first call registers a MissionChangeHandler for Mission and the second call creates another and registers that too, so RegisterHandler for Mission runs twice on A. With the new check the first call finds no entry for A, runs the list and then adds the entry; the second finds it and returns, so RegisterHandler for Mission runs once. With two registries A and B and one call each, both get the full list, before and after.

Order matters in two ways. The entry is added only after the list has finished, so if a registration throws, the exception reaches the caller as it does now and the registry is not marked. The next call then runs the whole list again, including the registrations that had succeeded, so in that case the registry's own handling of duplicates still counts. The check, the list and the marking share one lock, so an overlapping call waits and then returns with the registry complete, instead of both running the list. A null registry now fails in the table lookup with ArgumentNullException, where it used to fail with NullReferenceException at the first registration.

One thing still has to be checked: if some code empties a registry and expects this method to refill it, that would no longer happen for the same instance. Tests should pin down that two calls with one registry register Mission once, that two registries are both filled, and that a registry which throws on its first attempt is filled by a second call.

@@ -3,7 +3,7 @@
  * handler is built with its own typed logger from the supplied factory. Each call pairs one
  * handler instance with the entity type given as the generic argument. A handler that is not
  * registered here is not reached through this method, so new entity handlers must be added to this
- * list.
+ * list. A registry is wired once: a repeated call with the same registry leaves it as it is.
  */
 using Common.Enums;
 using DomainModel.Entitites;
@@ -12,6 +12,7 @@
 using DomainServices.Interfaces.ChangeHandling;
 using DomainServices.Services.ChangeHandling.Handlers;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 using Services.ChangeHandling.Handlers;
 using Entitites;
 
@@ -22,12 +23,38 @@
 /// </summary>
 public static class EntityChangeHandlerInitializer
 {
+    // Registries that already went through the whole list. Keys are compared by reference and held
+    // weakly, so a registry can still be collected once nothing else uses it.
+    private static readonly ConditionalWeakTable<IEntityChangeHandlerRegistry, object> WiredRegistries = new();
+
+    /// <summary>
+    /// Registers all handlers, once per registry instance. A later call with the same registry
+    /// does nothing, and a call that overlaps the first one waits for it to finish. If a
+    /// registration throws, the registry does not count as wired and the next call runs the
+    /// whole list again.
+    /// </summary>
+    public static void RegisterAllHandlers(IEntityChangeHandlerRegistry registry, ILoggerFactory loggerFactory)
+    {
+        lock (WiredRegistries)
+        {
+            if (WiredRegistries.TryGetValue(registry, out _))
+            {
+                return;
+            }
+
+            RegisterHandlers(registry, loggerFactory);
+
+            // Marked last, so that a failed run can be repeated.
+            WiredRegistries.Add(registry, new object());
+        }
+    }
+
     /// <summary>
     /// Creates each handler once at registration. As the checklist handlers show, a handler holds
     /// only a logger and resolves its services from the provider passed with each change, so no
     /// scoped service is captured at this point.
     /// </summary>
-    public static void RegisterAllHandlers(IEntityChangeHandlerRegistry registry, ILoggerFactory loggerFactory)
+    private static void RegisterHandlers(IEntityChangeHandlerRegistry registry, ILoggerFactory loggerFactory)
     {
         registry.RegisterHandler<Mission>(new MissionChangeHandler(loggerFactory.CreateLogger<MissionChangeHandler>()));
         registry.RegisterHandler<Message>(new MessageChangeHandler(loggerFactory.CreateLogger<MessageChangeHandler>()));
